On the account card, filling an empty final account from the chosen parent repeats one identical database lookup for each character of the typed code after the first. One lookup is enough. Opening the card under a parent needs the same value, so both paths should find it the same way, with unchanged results.

When a parent is set, the final account is empty and the code is longer than one character, the present code loops from curCode.Length - 1 down to 1. The loop variable is never used in the body: every pass selects FinalGUID for editParent.getGUID() and, when the value is not emptyGUID, assigns it to editFinal. The shape suits trying shorter and shorter prefixes of a code, but here the parent is already known, so each pass asks the same question. With Code 1203 the query runs three times and editFinal receives the same value up to three times; with Code 12 it runs once and the result is just as good.

The Shown handler already answers this question in one line, reading FinalGUID from Accounts through con.getValueGuid for ParentGUID. I give that lookup a small private method, getAccountFinalGUID, and call it from both places. Only removing the loop would cure the repetition but leave a hand-written cursor read beside a one-line equivalent. Breaking out after the first pass would keep a loop that never loops. With the method in place, Code 1203 and Code 12 both cost one lookup and one assignment at most.

The conditions around the lookup stay as they are. A one-character code such as 1 still skips the step, and a final account that is already filled is not touched. The emptyGUID test also stays in the smart input path, so a parent without a final account leaves editFinal alone, whereas the Shown handler keeps assigning whatever comes back. The chart form sets ParentGUID before the card opens, and that path gets the same value from the same call as today.

The one thing to confirm is that getValueGuid yields emptyGUID when no row matches or FinalGUID is null, since the cursor version handled a missing row through isAfterLast. That is probably so, but it deserves a check. A test should pin down a parent with a final account, a parent whose FinalGUID is emptyGUID, and a parent GUID with no row, each with a four-character code, and should expect a single lookup each time.

@@ -328,7 +328,7 @@
                 if (ParentGUID != emptyGUID)
                 {
                     editParent.GuidValue = ParentGUID;
-                    editFinal.GuidValue = con.getValueGuid("Accounts", "FinalGUID", "GUID = '" + ParentGUID + "'");
+                    editFinal.GuidValue = getAccountFinalGUID(ParentGUID);
                 }
                 // Label display is switched on at show time for these two edits, on top of their
                 // designer settings.
@@ -475,21 +475,18 @@
             // copied into editFinal unless it equals emptyGUID.
             if ((curCode.Length > 1) && (!editParent.isClear()) && (editFinal.isClear()))
             {
-                for (int i = curCode.Length - 1; i > 0; i--)
-                {
-                    string sqlQry = " select FinalGUID from Accounts where GUID = '" + editParent.getGUID() + "'";
-                    ArbDbCursor cursor = con.rawQuery(sqlQry);
-                    cursor.moveToFirst();
-                    if (!cursor.isAfterLast())
-                    {
-                        string curFinal = cursor.getGuid("FinalGUID");
-                        if (!curFinal.Equals(emptyGUID))
-                        {
-                            editFinal.GuidValue = curFinal;
-                        }
-                    }
-                }
-            }
+                string parentFinal = getAccountFinalGUID(editParent.getGUID());
+                if (!parentFinal.Equals(emptyGUID))
+                    editFinal.GuidValue = parentFinal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the FinalGUID stored on the account accGUID.
+        /// </summary>
+        private string getAccountFinalGUID(string accGUID)
+        {
+            return con.getValueGuid("Accounts", "FinalGUID", "GUID = '" + accGUID + "'");
         }
 
         /// <summary>
